When the service connection is down, the only thing anyone can ask is whether it is connected. A failed attempt is swallowed silently, and a fault, a closed channel and a deliberate disconnect all look the same, so the plugin cannot tell the user what happened or decide whether retrying makes sense. The connection should be able to say why it is down, including the error behind a failed attempt. The cause must be readable when the change notification arrives, survive later cleanup, and disappear on reconnecting. Connecting must still not throw, and notifications must fire as they do now.

The class reduces everything it knows about the connection to one boolean. The handlers for the channel's Faulted and Closed events both do nothing but set IsConnected to false, and Disconnect begins with the same assignment. By the time a subscriber to IsConnectedChanged runs, the information about which of the three happened is gone, because the event is raised with EventArgs.Empty.

The connecting side loses even more. The catch at the end of ConnectToService takes any exception and holds only the comment "Do nothing". On a first attempt IsConnected was false before and is false after, so the setter raises no event either. A caller that finds the flag down afterwards knows the attempt failed, but has no way to tell an unreachable service from a bad configuration.

What is needed is a small record of the cause beside the flag. I add an enum, ServiceConnectionEndReason, with the values None, ConnectFailed, Faulted, Closed and Disconnected, and two read-only properties: EndReason, and ConnectError for the exception of a failed attempt. The error belongs only to ConnectFailed, since the event handlers receive a plain EventArgs with no exception in it.

One alternative is to let ConnectToService throw, or return a result. Throwing would break any caller that relies on the present silence, and a return value would say nothing about a connection lost ten minutes later. Another is to put the reason into the event arguments, but a failed first attempt raises no event, so it would have nowhere to appear. Properties serve both cases, and a subscriber can reach them through the sender, which is the connection itself.

The main difficulty is that one ending can produce several signals. Disconnect clears the flag and then disposes the service, and that disposal will normally raise Closed on the channel. A faulted channel that is aborted goes on to close as well. If every handler simply wrote its own reason, the last signal would win and almost everything would end up as Closed, which is the least informative answer.

So the rule is that the first cause wins. A private method, EndConnection, records a reason only while IsConnected is still true and then sets the flag to false. Any later signal finds the flag down and leaves the reason alone. This follows the same idea as the setter, which already raises its event only on a real change, so the reason and the notification stay in step.

Order matters inside that method. The reason has to be stored before the flag drops, because the setter raises IsConnectedChanged synchronously and a subscriber will naturally read EndReason from inside its handler. Done the other way round, the subscriber would see None at the one moment it cares.

Clearing belongs in the IsConnected setter rather than in ConnectToService. The setter is public and is the single point through which the flag becomes true, so resetting EndReason to None and ConnectError to null there covers every route to a live connection. It happens before the event is raised, so a handler reacting to a reconnect cannot pick up the previous failure.

Take a first attempt in which the try block throws a TimeoutException. Today the exception vanishes, and the caller sees IsConnected false, exactly as before the call. With the change IsConnected is still false and no event fires, but EndReason is ConnectFailed and ConnectError holds that TimeoutException. If a second attempt succeeds, the flag goes to true, EndReason returns to None and ConnectError to null before subscribers are told.

Now take a live connection whose channel faults, after which the user presses disconnect. Today the fault sets the flag to false and raises one event, and Disconnect then sets it to false again without an event; nothing says a fault was involved. With the change the fault stores Faulted and raises that same single event. Disconnect calls EndConnection with Disconnected, finds the flag already down and leaves Faulted in place. That is the answer I want, since cleaning up after a fault is not the reason the connection went away.

The catch needs a condition of its own. Setting IsConnected to true raises IsConnectedChanged inside the try block, so a subscriber that throws lands in the catch while the connection is perfectly alive. Recording ConnectFailed there would contradict the flag. I therefore record the failure only when IsConnected is false, which keeps a simple invariant: a live connection always has EndReason None.

There is one awkward corner when ConnectToService is called while a connection is already up. If the new channel faults during opening, its handler drops the shared flag, as it does today, and subscribers see Faulted; the catch then replaces that with ConnectFailed and the exception. The final value is the more precise one. Which channel may touch the flag is a separate question, and changing it would alter when IsConnected falls, so I leave it out. Threading is similar: channel events may arrive on another thread, and a fault racing a Disconnect may record either cause, both of which are true. The flag has no locking today, and I do not introduce any for the reason.

On compatibility, a factory constructs this class, and I ask for no new constructor argument, so that call needs nothing. The interface is probably what most callers hold, and exposing the two properties on it would be a natural follow-up once a screen wants to show them; until then they are reachable on the concrete type. Setting IsConnected to false from outside gives no cause, so EndReason stays None in that case, and the documentation of None has to allow for that.

Tests should pin down the sequences rather than the individual values. A failed attempt gives ConnectFailed with the exception and no event. With the simulated service, connecting and then disconnecting gives Disconnected, already readable inside the event handler. Disconnecting after a failed attempt must keep ConnectFailed, and a later successful connect must clear both properties. A subscriber that throws during connecting must leave EndReason at None. The fault and close paths need a real channel against a local test host, where the check worth having is that a fault followed by Disconnect still reads Faulted.

@@ -4,7 +4,8 @@
  * ConnectToService hooks the channel's Closed and Faulted events so that IsConnected drops to
  * false, and IsConnectedChanged fires only when the flag actually changes. ConnectToHardware needs
  * a live connection first, and Disconnect aborts a faulted channel and disposes the service
- * otherwise.
+ * otherwise. EndReason and ConnectError tell why the connection is down: the first cause is kept
+ * until the connection is up again.
  */
 namespace Maps.Mineralogy.Plugin.Common
 {
@@ -17,6 +18,38 @@
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
+    /// <summary>
+    /// The reason why a service connection is down.
+    /// </summary>
+    public enum ServiceConnectionEndReason
+    {
+        /// <summary>
+        /// The connection is up, or it is down without a recorded cause, for example because no
+        /// attempt to connect has been made yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The last attempt to connect failed.
+        /// </summary>
+        ConnectFailed,
+
+        /// <summary>
+        /// The channel faulted.
+        /// </summary>
+        Faulted,
+
+        /// <summary>
+        /// The channel was closed without a call to Disconnect.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The connection was ended by a call to Disconnect.
+        /// </summary>
+        Disconnected
+    }
+
     /// <inheritdoc />
     public class BrukerServiceConnection : IBrukerServiceConnection
     {
@@ -61,6 +94,14 @@
                 // closes produces a single notification.
                 if (isConnected != value)
                 {
+                    // A live connection has no end reason. Clearing it before the event means that
+                    // change handlers never see the cause of an earlier failure.
+                    if (value)
+                    {
+                        this.EndReason = ServiceConnectionEndReason.None;
+                        this.ConnectError = null;
+                    }
+
                     isConnected = value;
                     this.IsConnectedChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -69,6 +110,18 @@
 
         /// <inheritdoc />
         public event EventHandler IsConnectedChanged;
+
+        /// <summary>
+        /// Gets the reason why the connection is down. It is set before IsConnectedChanged is
+        /// raised, and it is None while the connection is up.
+        /// </summary>
+        public ServiceConnectionEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// Gets the exception of the last failed attempt to connect. It is null unless EndReason
+        /// is ConnectFailed.
+        /// </summary>
+        public Exception ConnectError { get; private set; }
 
         /// <inheritdoc />
         public void ConnectToService()
@@ -129,19 +182,42 @@
                 this.BrukerService = brukerService;
                 this.IsConnected = true;
             }
-            catch (Exception)
-            {
-                // Do nothing
+            catch (Exception exception)
+            {
+                // The failure is kept for the caller instead of being thrown. The flag can be up
+                // here, for example when a change handler throws, and a live connection has no end
+                // reason.
+                if (!this.IsConnected)
+                {
+                    this.ConnectError = exception;
+                    this.EndReason = ServiceConnectionEndReason.ConnectFailed;
+                }
             }
         }
 
         private void BrukerServiceConnection_Faulted(object sender, EventArgs e)
         {
-            this.IsConnected = false;
+            this.EndConnection(ServiceConnectionEndReason.Faulted);
         }
 
         private void BrukerServiceConnection_Closed(object sender, EventArgs e)
         {
+            this.EndConnection(ServiceConnectionEndReason.Closed);
+        }
+
+        /// <summary>
+        /// Clears IsConnected and records the reason if the connection was still up.
+        /// </summary>
+        private void EndConnection(ServiceConnectionEndReason reason)
+        {
+            // One ending can raise several signals, such as a fault followed by a close. Only the
+            // first one finds the flag up, so the original cause is kept. The reason is stored
+            // before the flag drops, so change handlers can read it.
+            if (this.IsConnected)
+            {
+                this.EndReason = reason;
+            }
+
             this.IsConnected = false;
         }
 
@@ -171,8 +247,9 @@
         {
             // The flag is cleared first, so IsConnectedChanged fires before teardown. A faulted
             // WCF channel is aborted because closing it throws; any other service is disposed if
-            // one exists.
-            this.IsConnected = false;
+            // one exists. A Closed event raised by the teardown finds the flag already down, so it
+            // does not replace the recorded reason.
+            this.EndConnection(ServiceConnectionEndReason.Disconnected);
             if (BrukerService is ICommunicationObject communicationObject && communicationObject.State == CommunicationState.Faulted)
                 communicationObject.Abort();
             else
